The queue can only run programs that are deployed as a DLL. An item named after an .exe is always redirected to the matching DLL, so a program published as one self-contained executable sits in the service folder and still cannot be launched. Such an item should run that executable directly, with the same date, seqno and config arguments, and without needing a dotnet host. Where the DLL is present, it must still be preferred and launched exactly as now. Items that used to fail because only the executable was there will now start.

The launcher builds a path from the folder of the executing assembly and the item's ProgName, and a name ending in .exe has its last three characters replaced by "dll". From then on only the DLL path is known. The existence check looks at that path alone, and the process is always the dotnet host with the DLL as its first argument. There is no route by which a file that is itself a runnable program can be started.

That suits a program published as a DLL plus a thin host, but not one published as a single native file. With Job.exe alone in the folder, the item asks for a program that really exists, yet the check is made on Job.dll and comes out false. The cause is that the name the item asked for is overwritten before anyone looks for it, so the first thing I need is to keep it in requestedPath beside the converted path.

The order of the lookup matters most for compatibility. An ordinary build commonly leaves both Job.dll and Job.exe side by side, and those items go through the configured host today. If I tried the executable first, every one of them would silently switch to another way of starting. So the native file is searched for only when the DLL path does not exist, and FindNativeExecutable is not even called otherwise.

I considered adding a setup option that switches native launching on, next to DotNetExecPath. It would give administrators one more thing to set for a case the files on disk already answer: no DLL, but an executable of the requested name. I also considered simply dropping the conversion to .dll, but that breaks the existing preference. A fallback needs no configuration and no new information in the queue item.

The executable's name depends on the platform. On Windows the requested Job.exe is the file itself. On Linux and macOS a published program normally has no extension, so the last four characters are removed and Job is looked up. Trying a .exe there would at best find a Windows binary that cannot run. Names that do not end in .exe get no fallback: they already go to the existence check unconverted, and guessing other spellings for them would be a different feature.

Two concrete cases show the difference. Take ProgName "Job.exe", date 20240105 and seqno 17, with no config extension name. If Job.dll exists, the present lines start the dotnet host with the DLL path, 20240105 and 17, and the new lines do the same. If only Job.exe exists on Windows, the present check is false and nothing is launched; the new lines start Job.exe with just 20240105 and 17. The DLL path must not be passed there, because the program would read it as its first argument and take it for the date.

The choice of dotnet host is needed only for a DLL, so it moves into GetDotNetPath and is asked for only in that case. A trimmed DotNetExecPath still wins when it is not empty, Windows still falls back to the Program Files location, Linux and macOS to ../dotnet/dotnet, and any other system still gets an empty string. A native launch therefore never reads the option. The path it uses goes through GetFullPath, since the folder and name are joined with a forward slash and I want the system to receive a normalised file name on Windows.

One consequence deserves to be said openly. If a deployment loses Job.dll but keeps the thin Job.exe host, the item used to fail at the existence check. Now the host starts and probably fails by itself a moment later, and the process is not waited on, so the queue sees a successful launch. I accept that, because telling a thin host from a self-contained file would mean inspecting the executable or its companion files, which is more than this launcher should know.

Nothing changes for the code that drives this class. The launcher creates the item from a remover event and a linked item and calls Start(true), and both signatures stay as they are. When neither file is found the condition is still false, with path still holding the DLL name, so that case goes the same way as before. The header and the argument comment both speak only of the DLL form, so they have to be brought in line.

A test should pin down four arrangements of the folder: only the DLL, both files, only the executable, and neither. The second is the one that protects current installations and must resolve to the host. The third should check that the argument list begins with the date, and should run on Windows and on Linux because the file name differs. A name in upper case, such as JOB.EXE, is worth including too, since both extension checks ignore case.

@@ -1,6 +1,7 @@
 /*
- * Runs one queued program as a separate process. The target DLL sits next to the executing
- * assembly, and it receives the item's date and seqno as command-line arguments. The process is
+ * Runs one queued program as a separate process. The target sits next to the executing assembly:
+ * a DLL run by the dotnet host or, when that DLL is absent, a native executable run directly. It
+ * receives the item's date and seqno as command-line arguments. The process is
  * started but not waited on. Once it launches, or fails to, the queue item gets a final status and
  * the remover is signalled.
  */
@@ -74,39 +75,26 @@
 
                 // Program names ending in .exe are changed to the matching .dll: Substring keeps
                 // the dot and appends "dll", so "Job.exe" becomes "Job.dll".
-                var path = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "/" + QueueLinkedItem.ProgName;
+                var requestedPath = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "/" + QueueLinkedItem.ProgName;
+                var path = requestedPath;
                 if (path.ToUpper().EndsWith(".EXE"))
                     path = path.Substring(0, path.Length - 3) + "dll";
 
-                if (File.Exists(path))
+                // The DLL is preferred. Only when it is absent is a native executable looked for.
+                var nativePath = File.Exists(path) ? "" : FindNativeExecutable(requestedPath);
+
+                if (nativePath.Length > 0 || File.Exists(path))
                 {
                     var param = QueueLinkedItem.Date + " " + QueueLinkedItem.Seqno.ToString();
-                    // The DotNetExecPath setup option is used when it is set. Otherwise a default
-                    // is chosen per OS, with a relative path on Linux and macOS.
-                    var dotnetPath = Big2DBIOManager.GetSetupOption("DotNetExecPath").Trim();
-                    if (dotnetPath.Length < 1)
-                    {
-
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            //machine running on windows
-                            dotnetPath = "C:\\Program Files\\dotnet\\dotnet.exe";
-
-                        }
-                        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-                            || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                        {
-                            dotnetPath = "../dotnet/dotnet";
-                        }
-                    }
 
                     if (Big2DBIOManager.DBConnInfoExtName.Length > 0) param += " -ConfigExtName " + Big2DBIOManager.DBConnInfoExtName;
 
-                    var startInfo = new System.Diagnostics.ProcessStartInfo(dotnetPath);
-                    startInfo.ArgumentList.Add(path);
+                    // A native executable is started itself. A DLL is handed to the dotnet host as
+                    // its first argument.
+                    var startInfo = new System.Diagnostics.ProcessStartInfo(nativePath.Length > 0 ? nativePath : GetDotNetPath());
+                    if (nativePath.Length < 1) startInfo.ArgumentList.Add(path);
                     // Arguments are split on spaces, with empty parts removed. For example, seqno
-                    // 17 yields the path, the date and "17", then "-ConfigExtName" and its value
-                    // when set.
+                    // 17 yields the date and "17", then "-ConfigExtName" and its value when set.
                     foreach (var arg in param.Split(' ', StringSplitOptions.RemoveEmptyEntries)) startInfo.ArgumentList.Add(arg);
                     System.Diagnostics.Process.Start(startInfo);
 
@@ -141,6 +129,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the DotNetExecPath setup option when it is set. Otherwise a default is chosen
+        /// per OS, with a relative path on Linux and macOS.
+        /// </summary>
+        private static string GetDotNetPath()
+        {
+            var dotnetPath = Big2DBIOManager.GetSetupOption("DotNetExecPath").Trim();
+            if (dotnetPath.Length > 0) return dotnetPath;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "C:\\Program Files\\dotnet\\dotnet.exe";
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "../dotnet/dotnet";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the native executable for a program name ending in .exe, or returns "" if there
+        /// is none. Outside Windows the file is expected without an extension.
+        /// </summary>
+        private static string FindNativeExecutable(string requestedPath)
+        {
+            if (!requestedPath.ToUpper().EndsWith(".EXE")) return "";
+
+            var nativePath = requestedPath;
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                nativePath = requestedPath.Substring(0, requestedPath.Length - 4);
+
+            return File.Exists(nativePath) ? System.IO.Path.GetFullPath(nativePath) : "";
+        }
+
         public void Stop()
         {
             // The queue item is marked Exception first, so the remover discards it even if no
